The lock stamp should depend only on the availability model it was last given. Today, a status the stamp has no look for leaves the previous model's lock on screen, so a mode can carry another mode's city or level stamp. Assigning the same lock again also re-sends its state event and re-sets its title or level number, although nothing has changed.

Hide the stamp for any status without a look of its own. Leave a lock that is already displayed alone, but still pick up a changed city, level or status. A stamp that returns after being hidden should be set up in full.

The stamp is driven by a single switch on model.Status, and each case changes the nodes directly. That works for the first model a view receives. It is weaker for the second one, because the outcome then depends on what the first model left behind as well as on the new model. I see two forms of this, and they share a cause: the view has no idea of what it is currently showing.

The first form is the status without a case. The comment above the switch says it plainly: visibility and stamp state stay as they were. Suppose a view holds a CityLock model for city 7 and is then given a model whose status is not handled. No branch runs, so the stamp stays visible with the city look and the title of city 7. The new model never asked for any of that.

The second form is the opposite: too much happens. If a CityLock model for city 7 is assigned twice, the second assignment sets _cityNode.Path to the same value again and sends "city" to stamp_states again. A UserLevelLock with a minimum level of 12 likewise sends "level" twice and writes "12" twice. Whether a repeated event visibly restarts a transition depends on how the state machine in the scene is authored, but it probably can, and the view has no reason to ask for it.

For the unhandled status I have to choose an outcome. Leaving the old lock is misinformation about another mode. Showing one of the existing looks would be a guess, since coming soon, city and level each make a specific claim. Hiding claims nothing about a city or a level, so I add a default branch that hides the stamp just as Unlocked does. The cost is that such a mode looks the same as an unlocked one here, and a new lock status will need its own case before it gets a stamp.

For the repeated assignment, the obvious shortcut is to compare the incoming model with the stored one in the DataModel setter and return early. I don't want that. A caller may change a value inside a model it already holds and assign it again to refresh the view, and a reference check would swallow that update. The setter's present comment says that assigning the same model again re-applies the stamp, so the refresh is a documented effect worth keeping.

So I compare what is displayed instead of which object was passed. Three strings are enough: the last state event, the last city path and the last level text. FillStamp still runs on every assignment and still works out what the model wants, but each piece reaches its node only when it differs from the remembered one. With city 7 assigned twice, the second pass finds the same path and the same "city" event and touches neither. If the model's city changes from 7 to 9 in between, the path is new and is set, while the event is still skipped because the look is the same.

Keeping the three values separate matters for mixed changes. Going from CityLock to CityLockAvailable for city 7 changes only the event, so "city_available" is sent and the title path is left alone. Going from a minimum level of 12 to 15 changes only the text: "15" is written and no second "level" event goes out. One flag for the whole stamp would redo all of it for any difference.

Hiding needs some care. If the remembered values survived a hide, then locked, unlocked and locked again with the same city would make the stamp visible without sending any event. Today that last step sends "city" again, and a scene may well use the event to play the look in. I therefore clear all three values whenever the stamp is hidden. The next lock finds nothing remembered and applies its path or text and its event in full, as it does now.

The state helpers come in synchronous and _Async pairs, and both send to the same _stamp_states node. If only the synchronous half recorded the state, an event sent through the _Async half would leave the memory wrong, and a later synchronous call could skip an event that is needed. I route both halves through one check that records the event. When the look is already in place, the _Async form has nothing to wait for and returns a completed task. The helper names stay, so the switch still reads as it does today.

The up event on _stamp_btn stays out of this. It goes to a different node and describes a button reaction, not a lock look, so suppressing a repeat there would be wrong. The comment over the helpers has to draw that distinction, because its present wording says that every synchronous helper fires directly on the state machine and every _Async one goes through SendEventAsync.

One consequence deserves attention. If loading a city title fails, assigning the same lock again no longer sets the path a second time. Whether setting an identical path makes RemoteResourceNode try again today is something to check. After a hide or a change of city the path is set again in any case, so such a title is not stuck for the life of the view, and I accept that trade.

A fresh view works without special handling. The three fields start as null, and the state events are non-null literals, so the first lock always passes the comparison and sends its event. A fresh view whose first model has an unhandled status now becomes hidden, where before it kept whatever visibility the scene gave it. That follows from the same rule and is intended.

Tests should pin down sequences more than single assignments. City 7 followed by an unhandled status must end hidden. City 7 twice must send "city" once and set the path once. The same model object with its minimum level raised from 12 to 15 must show "15". City 7, unlocked, city 7 must send "city" twice. City 7, then level 12, then city 7 must send "city", "level", "city" while setting the title path only once, because the stamp is never hidden along the way.

The comments need to move with the behaviour. The header speaks of handled statuses only, the setter comment promises a full re-application, and the note above the switch describes the very leftover I am removing. Each should state the new rule: every status leads to a defined stamp, and only differences reach the nodes. Public members keep their names and types, so callers compile as before. What they can notice is the hidden stamp for an unhandled status and the absence of repeated events, path assignments and text writes.

@@ -1,7 +1,8 @@
 /*
  * Shows a lock stamp for a mode according to an AvailabilityModel. Assigning DataModel runs
- * FillStamp at once: an unlocked mode hides the stamp, and any other handled status makes it
- * visible and sends a named event to the stamp_states state machine to pick the matching look.
+ * FillStamp at once: an unlocked mode, or a status without a look of its own, hides the stamp, and
+ * every other status makes it visible and sends a named event to the stamp_states state machine to
+ * pick the matching look. Whatever the stamp already shows is not applied a second time.
  * City locks also point a remotely loaded city title node at a per-city path, and level locks
  * write the minimum level into a text node. InitializeComponents resolves the nodes by id, and the
  * constructor already depends on one of them.
@@ -26,6 +27,12 @@
 
         private AvailabilityModel _dataModel;
 
+        // What the stamp shows at the moment. Null means that nothing has been applied since the
+        // stamp was last hidden, so the next lock is applied in full.
+        private string _shownState;
+        private string _shownCityPath;
+        private string _shownLevel;
+
         private ButtonNode _stamp_btn;
         private Monosyne.Scene.V3.ControlNode _stamp_states;
         private Monosyne.Scene.V3.ContainerNode _city_title_ph;
@@ -51,8 +58,9 @@
         }
 
         /// <summary>
-        /// The setter re-applies the stamp on every assignment, even when the same model is
-        /// assigned again.
+        /// The setter runs FillStamp on every assignment, so values changed inside an already
+        /// assigned model are picked up. Only what differs from the stamp on screen is touched;
+        /// assigning an unchanged lock again leaves its look alone.
         /// </summary>
         public AvailabilityModel DataModel
         {
@@ -72,12 +80,12 @@
 
         private void FillStamp(AvailabilityModel model)
         {
-            // Any status without a case here leaves both the visibility and the stamp state as
-            // they were.
+            // Every status leads to a defined stamp, so nothing of the previous model's lock is
+            // left on screen.
             switch (model.Status)
             {
                 case ModeAvailabilityStatus.Unlocked:
-                    Content.Visible = false;
+                    HideStamp();
                     break;
 
                 case ModeAvailabilityStatus.ComingSoonLock:
@@ -89,13 +97,13 @@
                 // send.
                 case ModeAvailabilityStatus.CityLock:
                     Content.Visible = true;
-                    _cityNode.Path = GetCityPath(model);
+                    ShowCityTitle(GetCityPath(model));
                     Stamp_states_City();
                     break;
 
                 case ModeAvailabilityStatus.CityLockAvailable:
                     Content.Visible = true;
-                    _cityNode.Path = GetCityPath(model);
+                    ShowCityTitle(GetCityPath(model));
                     Stamp_states_CityAvailable();
                     break;
 
@@ -105,15 +113,92 @@
                     Content.Visible = true;
 
                     Stamp_states_Level();
-                    _level_txt.SetText(model.MinUserLevel.ToString());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each state helper comes in two forms. The synchronous one fires the event directly on
-        /// the node's state machine, and the _Async one sends it through SendEventAsync and returns
-        /// that task.
+                    ShowLevel(model.MinUserLevel.ToString());
+                    break;
+
+                // The stamp has no look for this status, and showing the lock of an earlier model
+                // would be wrong.
+                default:
+                    HideStamp();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the stamp and forgets what it showed, so that the next lock sends its state event
+        /// and sets its title or level again, even if it is the same lock as before.
+        /// </summary>
+        private void HideStamp()
+        {
+            Content.Visible = false;
+            _shownState = null;
+            _shownCityPath = null;
+            _shownLevel = null;
+        }
+
+        /// <summary>
+        /// Points the title node at the given path unless it already shows that city.
+        /// </summary>
+        private void ShowCityTitle(string path)
+        {
+            if (path == _shownCityPath)
+            {
+                return;
+            }
+
+            _shownCityPath = path;
+            _cityNode.Path = path;
+        }
+
+        /// <summary>
+        /// Writes the minimum level unless the text node already shows it.
+        /// </summary>
+        private void ShowLevel(string level)
+        {
+            if (level == _shownLevel)
+            {
+                return;
+            }
+
+            _shownLevel = level;
+            _level_txt.SetText(level);
+        }
+
+        /// <summary>
+        /// Records the state event as the one shown. Returns false when the stamp is already in
+        /// that state and the event must not be sent again.
+        /// </summary>
+        private bool SwitchShownState(string stateEvent)
+        {
+            if (stateEvent == _shownState)
+            {
+                return false;
+            }
+
+            _shownState = stateEvent;
+            return true;
+        }
+
+        private void SendStampState(string stateEvent)
+        {
+            if (SwitchShownState(stateEvent))
+            {
+                _stamp_states.StateMachine.SendEvent(stateEvent);
+            }
+        }
+
+        private Task SendStampState_Async(string stateEvent)
+        {
+            return SwitchShownState(stateEvent)
+                ? SendEventAsync(_stamp_states, stateEvent)
+                : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Each state helper comes in two forms. The synchronous one fires the event on the node's
+        /// state machine, and the _Async one sends it through SendEventAsync and returns that task.
+        /// The stamp_states helpers send nothing when the stamp is already in the wanted state; the
+        /// _Async form then returns a completed task. The stamp_btn helpers always send.
         /// </summary>
         private void Stamp_btn_Up()
         {
@@ -127,42 +212,42 @@
 
         private void Stamp_states_ComingSoon()
         {
-            _stamp_states.StateMachine.SendEvent("coming_soon");
+            SendStampState("coming_soon");
         }
 
         private Task Stamp_states_ComingSoon_Async()
         {
-            return SendEventAsync(_stamp_states, "coming_soon");
+            return SendStampState_Async("coming_soon");
         }
 
         private void Stamp_states_City()
         {
-            _stamp_states.StateMachine.SendEvent("city");
+            SendStampState("city");
         }
 
         private Task Stamp_states_City_Async()
         {
-            return SendEventAsync(_stamp_states, "city");
+            return SendStampState_Async("city");
         }
 
         private void Stamp_states_CityAvailable()
         {
-            _stamp_states.StateMachine.SendEvent("city_available");
+            SendStampState("city_available");
         }
 
         private Task Stamp_states_CityAvailable_Async()
         {
-            return SendEventAsync(_stamp_states, "city_available");
+            return SendStampState_Async("city_available");
         }
 
         private void Stamp_states_Level()
         {
-            _stamp_states.StateMachine.SendEvent("level");
+            SendStampState("level");
         }
 
         private Task Stamp_states_Level_Async()
         {
-            return SendEventAsync(_stamp_states, "level");
+            return SendStampState_Async("level");
         }
 
         /// <summary>
